RoomList can only display as many rooms as its pool has entries, a number set by roomListPageSize. Passing Show a longer list fails with an index out of range partway through, so the extra rooms can never be seen or entered. We want a longer list to be browsable with the keyboard: pressing Down at the bottom entry or Up at the top one should bring the next room into view, and focus should leave only at the real ends of the list. Entering from below should land on the last room. A refresh during browsing should not jump back to the top. Lists that fit must behave as they do today.

The pool is built once in Awake, with one entry per step up to roomListPageSize, and the comment there says outright that Show expects no more rooms than that. Show itself does not hold to this limit. Its first loop runs to allRoomData.Count and reads allRooms[i] on each pass, so the length of the list, not the size of the pool, decides how far it goes.

Suppose the page size is 8 and the list has 10 rooms. Today the loop fills entries 0 to 7, then asks for allRooms[8] and throws ArgumentOutOfRangeException. By then eight entries have been shown and filled and roomNum is 8, but the grid is never repositioned and the caller gets an exception. Rooms 8 and 9 have nowhere to go.

The simplest cure would be to stop the loop at the pool size. That removes the exception but silently drops rooms, which is arguably worse for a player looking for one of them. Growing the pool to match the list is the other obvious route, but the grid is laid out for a configured page size, so extra entries would probably run off the panel. The fixed pool is a sensible design, and I want to keep it.

So I treat the pool as a window over the list. The component keeps all the rooms from the last Show and the position of the room in the top entry. Filling the entries becomes its own step that takes that position, which lets both Show and scrolling use the same code. The number of entries in use is the smaller of the room count and the pool size, so roomNum keeps its meaning as the bound for focus movement.

Scrolling belongs where focus would otherwise leave. The key handler already has a branch for Up with index at or below 0, and one for Down with index at or beyond roomNum - 1. Each now first tries to move the window by one room and returns if that works. Only when the list has nothing further in that direction does the handler go on to raise FocusOut, with the same 1 and 2 as before.

With the list of 10 and a pool of 8, Show now fills rooms 0 to 7 and the last valid window position is 2. With focus on entry 7, the first Down moves the window to 1 and the focused entry shows room 8. The second moves it to 2 and shows room 9. A third would need position 3, which is past 2, so FocusOut receives 2. On the way back, Up at entry 0 goes through positions 1 and 0 before FocusOut receives 1.

A list that fits has a last valid position of 0. For 5 rooms in the same pool, entries 0 to 4 are filled and 5 to 7 are hidden, exactly as the present loops do it. Any scroll attempt asks for -1 or 1, both out of range, so the branches fall through to FocusOut on the same key press as today. FocusIn also finds the window already at 0 and does not refill anything.

FocusIn needs a decision, because its flag picks the top or bottom entry of whatever is displayed. Once there can be rooms outside the window, coming in from below should mean the last room of the list, and coming in from above the first. I therefore move the window to the matching end before focus is placed. Without this, a player entering from below would land on room 7 of 10 and have to press Down to reach rooms that lie nearer the side they came from.

A new list can also arrive while an entry is focused. The present code leaves index alone in Show, and I keep that. Going back to the top would swap the room under the player's focus for no reason, so a focused list keeps its window position, lowered only when the new list is too short for it. If the window is at 2 and the new list has 9 rooms, it moves to 1. With 8 or fewer it moves to 0. When nothing is focused, Show starts at the top.

This keeps a position, not a particular room. If rooms are inserted ahead of the window, the focused entry shows a different room after the refresh, which is already true today for any change in order. Following a room by its id would be a separate behaviour with its own questions, such as what to do when that room has gone, so I leave it out.

The rooms are copied into a new list instead of keeping the caller's reference. At present the data is read only during Show, so a caller is free to clear or reuse its list afterwards. Scrolling reads it later, and holding the caller's object would make that freedom a source of wrong rows or range errors. A copy of one list per refresh costs very little.

There is one trap in the key handling. StagePanel calls AddEvent directly as well as FocusIn, so key presses can probably arrive while index is -1. The Up branch accepts that value and simply leaves. If the window were still scrolled down from an earlier visit, trying to scroll there would read allRooms[-1]. The scroll step therefore refuses when nothing is focused, and Up goes on to raise FocusOut as it does now.

While scrolling, the focused entry receives new data. I cannot assume that SetData leaves the highlight untouched, so the entry is unfocused first, the window is refilled, and then the same entry is focused again. For a list that fits, this sequence never runs. A pool that is still empty would now make Show display nothing where it used to throw on the first room; whether any caller shows rooms before Awake has run still has to be checked.

Tests should pin down the 10 over 8 case in both directions, including the exact key press on which FocusOut fires and its value, and that Enter after scrolling reports the room now in the focused entry. They should also cover lists of 0, 5 and exactly 8 rooms, entry from below on a long list, a shorter refresh while the window is at 2, and clearing the caller's list after Show. The header text and the Awake comment describe the old limit, so both need to be brought into line.

@@ -1,9 +1,10 @@
 /*
  * Keeps a fixed pool of room entries under a grid, fills the first entries from a room list and
- * hides the rest, then moves keyboard focus among the shown entries. FocusIn focuses the top or
- * bottom entry and subscribes to key presses. Up and Down move focus, and Enter reports the
- * focused entry's creator name and id. Pressing Right, or moving past either end, raises FocusOut
- * and unsubscribes through Clear.
+ * hides the rest, then moves keyboard focus among the shown entries. A list longer than the pool
+ * is seen through a window that scrolls by one room when focus is pushed past the top or bottom
+ * entry. FocusIn focuses the first or last room of the list and subscribes to key presses. Up and
+ * Down move focus, and Enter reports the focused entry's creator name and id. Pressing Right, or
+ * moving past either end of the list, raises FocusOut and unsubscribes through Clear.
  */
 using UnityEngine;
 using System;
@@ -21,8 +22,15 @@
 
 	public System.Action<string, string> Enter;
 
+	// Number of entries in use, never more than the pool holds.
 	int roomNum;
 
+	// Every room given to the last Show, including those outside the window.
+	List<RoomInfo> roomData = new List<RoomInfo>();
+
+	// Position in roomData of the room in the top entry.
+	int firstRoom;
+
 	List<RoomItem> allRooms = new List<RoomItem>();
 
 	int index = -1;
@@ -30,7 +38,7 @@
 	void Awake()
 	{
 		RoomItem myRoomItem;
-		// The pool size is fixed here, so Show expects at most roomListPageSize rooms.
+		// The pool size is fixed here, so longer lists are scrolled through these entries.
 		for (int i = 0; i < GameVO.configInfo.roomListPageSize; i++)
 		{
 			myRoomItem = (Instantiate(myRoomItemPre) as GameObject).GetComponent<RoomItem>();
@@ -44,17 +52,29 @@
 
 	public void Show(System.Collections.Generic.List<RoomInfo> allRoomData)
 	{
-		// roomNum ends equal to the list length, which bounds focus movement.
+		// Copied, because scrolling reads the rooms again after this call has returned.
+		roomData = new List<RoomInfo>(allRoomData);
+		// While an entry is focused, the window stays where it is as far as the new list allows.
+		FillEntries(index > -1 ? Mathf.Min(firstRoom, LastFirstRoom()) : 0);
+	}
+
+	/// <summary>
+	/// Fills the entries with consecutive rooms, starting with roomData[first] in the top entry.
+	/// </summary>
+	void FillEntries(int first)
+	{
+		firstRoom = first;
+		// roomNum ends equal to the number of entries in use, which bounds focus movement.
 		roomNum = 0;
 		RoomItem myRoomItem;
-		for (int i = 0, max = allRoomData.Count; i < max; i++)
+		for (int i = 0, max = Mathf.Min(roomData.Count, allRooms.Count); i < max; i++)
 		{
 			myRoomItem = allRooms[i];
 			myRoomItem.Show();
-			myRoomItem.SetData(allRoomData[i]);
+			myRoomItem.SetData(roomData[first + i]);
 			roomNum++;
 		}
-		for (int i = allRoomData.Count, max = allRooms.Count; i < max; i++)
+		for (int i = roomNum, max = allRooms.Count; i < max; i++)
 		{
 			myRoomItem = allRooms[i];
 			myRoomItem.Hide();
@@ -62,8 +82,41 @@
 		myRoomGrid.Reposition();
 	}
 
+	/// <summary>
+	/// The window position that puts the last room in the bottom entry, or 0 if all rooms fit.
+	/// </summary>
+	int LastFirstRoom()
+	{
+		return Mathf.Max(0, roomData.Count - allRooms.Count);
+	}
+
+	/// <summary>
+	/// Moves the window by step rooms and keeps focus on the same entry. Returns false when the
+	/// list does not reach that far or nothing is focused.
+	/// </summary>
+	bool ScrollBy(int step)
+	{
+		int first = firstRoom + step;
+		if (index < 0 || first < 0 || first > LastFirstRoom())
+		{
+			return false;
+		}
+		// Focus is taken off and put back, so that it is applied after the new data.
+		RoomItem focusedItem = allRooms[index];
+		focusedItem.FocusOut();
+		FillEntries(first);
+		focusedItem.FocusIn();
+		return true;
+	}
+
 	public void FocusIn(bool isUp)
 	{
+		// Focus enters at an end of the list, so the window has to be at that end too.
+		int first = isUp ? 0 : LastFirstRoom();
+		if (first != firstRoom)
+		{
+			FillEntries(first);
+		}
 		var tempRoomItem = isUp ? allRooms[0] : allRooms[roomNum - 1];
 		index = isUp ? 0 : roomNum - 1;
 		tempRoomItem.FocusIn();
@@ -88,6 +141,11 @@
 		}
 		else if (index <= 0 && keyType == Interactive.KeyType.Up)
 		{
+			// Focus leaves only when no room is left above the window.
+			if (ScrollBy(-1))
+			{
+				return;
+			}
 			if (FocusOut != null)
 			{
 				FocusOut(1);
@@ -96,6 +154,11 @@
 		}
 		else if (index >= roomNum - 1 && keyType == Interactive.KeyType.Down)
 		{
+			// Focus leaves only when no room is left below the window.
+			if (ScrollBy(1))
+			{
+				return;
+			}
 			if (FocusOut != null)
 			{
 				// 2 signals leaving past the bottom entry.
